Every boss hit zone takes exactly the attacker's damage, so a "weak spot" hurts the boss no more than any other zone, and an armoured part cannot take less. Each zone should be able to scale incoming damage, with today's damage as the default.

Right now EnemyHit takes attackStrength as it arrives. A normal hit subtracts it from bossStuff.health, and a critical hit subtracts attackStrength plus half of it, rounded down. No per-zone value enters that sum. A zone marked as a heart or weak spot is therefore no better a target than any other BossWeakspot, and a designer has no way in the inspector to make one zone reward accuracy or shrug off hits.

I want a public float on the component that scales damage, with a default of 1f. Existing scene data and any code that sets up a zone in code then keep today's numbers. Setting up the heart in code, for instance, assigns camShake, colours, effects and boss003Heart but never this field. The scaling happens once, at the top of EnemyHit, and the result feeds both branches. So the crit still works on the scaled value, and the floating text shows what was really taken off health. Scaling only the normal branch, or only the crit, would make the number on screen disagree with the health drop.

The product is rounded with Mathf.RoundToInt, which rounds halves to even. A very small or negative multiplier could give 0 or less and turn a hit into a silent no-op or a heal. So I clamp to at least 1 whenever attackStrength is positive. A 0 attack still gives 0, as it does today. The comment about the integer crit maths has to be reworded to talk about the scaled damage. Its example stays valid.

Take an attack of 7. Today a normal hit removes 7 and a crit removes 7 + 3 = 10. With the default multiplier the scaled damage is RoundToInt(7f) = 7, so nothing changes. With a multiplier of 2, a normal hit removes 14 and a crit removes 14 + 7 = 21. With 0.1 the product 0.7 rounds to 1 and a crit stays 1 + 0 = 1. A test should pin down the unchanged default values, the doubled case, and the floor of 1 for a tiny multiplier.

@@ -20,6 +20,9 @@
 	public GameObject bloodSplat;
 	public bool boss003Heart;
 	public GameObject heartExplosion;
+	// Scales every hit on this zone before the critical roll. 1 keeps the attacker's damage,
+	// above 1 makes the zone a true weak spot, below 1 an armoured one.
+	public float damageMultiplier = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -66,16 +69,22 @@
 	public void EnemyHit (int attackStrength) {
 		
 		int HitRandomizer = Random.Range (1,100);
-		// Integer maths gives 1.5x rounded down: attack 7 crits for 7 + 3 = 10. The crit roll is 1
+		// The zone's multiplier is applied first and rounded to the nearest whole number; any hit
+		// with a positive attack still deals at least 1.
+		int damage = Mathf.RoundToInt (attackStrength * damageMultiplier);
+		if (attackStrength > 0 && damage < 1) {
+			damage = 1;
+		}
+		// Integer maths gives 1.5x rounded down: damage 7 crits for 7 + 3 = 10. The crit roll is 1
 		// to 99, compared with totalCriticalHitChance.
-		int CritDmg = attackStrength + (attackStrength / 2);
+		int CritDmg = damage + (damage / 2);
 		if (HitRandomizer <= player.totalCriticalHitChance) {
 			bossStuff.health -= CritDmg;
 			FloatingTextController.CreateFloatingTextCriticalHit (CritDmg.ToString(), transform, new Color32 (255,140,0,255));
 			StartCoroutine (CriticalHit ());
 		} else {
-			bossStuff.health -= attackStrength;
-			FloatingTextController.CreateFloatingText (attackStrength.ToString(), transform, Color.white);
+			bossStuff.health -= damage;
+			FloatingTextController.CreateFloatingText (damage.ToString(), transform, Color.white);
 			StartCoroutine (Hit ());
 			
 		}
